The application manager spells out the same steps again and again. Each of the seven built-in themes is set up with its own copy of the same create-and-add lines, passed through one reused variable, and setting a hot key looks up the same key and modifiers up to twice in one call. That makes a slip easy when a theme is added or the conflict handling is changed. Please tidy this so that each step is written once. Behaviour must stay the same: same themes, same order, same default, same hot-key results.

The theme setup at the end of the constructor is seven copies of one pair of statements: assign a new theme to the local `theme`, then call `_themes.Add(theme.UniqueID, theme)`. The first copy also sets `DefaultTheme`. The only thing that differs between the copies is the class being constructed, and that one piece of information is buried in repeated plumbing.

The reused local is the actual hazard. If someone adds an eighth theme and forgets the `Add`, the code compiles and the theme is silently never registered. If they forget the assignment, the previous theme is added twice and construction fails with an `ArgumentException`. Likewise, moving the `DefaultTheme` assignment a few lines down changes which theme is the default without any visible sign. I want registration to be a single expression per theme, so that none of these halves can be separated.

A small private method, `RegisterTheme`, does this. It takes an `ITheme`, adds it under its `UniqueID` and returns it. Returning the theme lets the default be declared and registered in one statement, `DefaultTheme = RegisterTheme(...)`, and the other six calls just ignore the result. I considered an array of themes with a loop, but the default would then have to be picked out by index or handled separately, and all seven objects would be built before the first is added. The method keeps the present sequence of construct, add, construct, add, and it keeps the parameter typed as the interface, just as the local was.

The hot-key code has the same weakness in a smaller form. When `HotKeyList.Find(keyCode, modifiers)` returns something, the code throws that result away after the null test and asks again, either inside the `Remove` call or when handing the blocking entry back through `hotKey`. Three written copies of one query have to be kept in agreement, and a reader has to convince themselves that all three yield the same entry. Holding the result in a local called `existing` makes that obvious: the entry that was tested is the entry that is removed or returned.

Take F5 with no modifiers, already bound to an entry A. With `overwrite` false, the present lines find A, see that it is not null, find A a second time, put it in `hotKey` and return false. The new lines find A once, put that same A in `hotKey` and return false. With `overwrite` true, the present lines find A twice and remove it, and the new lines find it once and remove it. For a combination that nobody has bound, `Find` gives null and is called exactly once in both versions, so the whole block is skipped either way.

For themes, suppose the second one had the same `UniqueID` as the first. Today the first `Add` succeeds, `DefaultTheme` is set, and the second `Add` throws `ArgumentException` out of the constructor. With the new lines the first call registers and sets the default, and the second call throws the same exception from inside `RegisterTheme`, at the same point in the sequence. I deliberately keep `Add` rather than the indexer, which would overwrite the earlier theme quietly. The existing comment about the exception and the fallback default therefore remains true where it stands.

The one assumption I make is that `HotKeyList.Find` is a plain lookup without side effects. Its name and the way its result is used suggest so, but it probably deserves a quick check, since it now runs once where it ran twice. The player class constructs this manager and uses `ScriptEngine`, `AppUI`, `CurrentWindow`, `SoundManager` and `SettingsCache`; no public signature changes, so it needs no adjustment.

A test should pin down the outcomes rather than the structure. After construction, `Themes` should hold the seven themes, each under its own `UniqueID`, and `DefaultTheme` should be the `BmsDfltTheme` instance held in that dictionary. For hot keys, a refused request should hand back the very same object that was already in the list, and an overwriting one should leave that object no longer in the list.

@@ -62,27 +62,13 @@
 
             // The first registered theme is the fallback default. Dictionary.Add throws
             // ArgumentException if two themes share a UniqueID, which would abort construction.
-            PelteMex.Themes.ITheme theme = new PelteMex.Rubicon.RubiconThemes.BmsDfltTheme();
-            _themes.Add(theme.UniqueID, theme);
-            DefaultTheme = theme;
-
-            theme = new PelteMex.Rubicon.RubiconThemes.BmsPrimaryTheme();
-            _themes.Add(theme.UniqueID, theme);
-
-            theme = new PelteMex.Rubicon.RubiconThemes.BmsBlackAndWhiteTheme();
-            _themes.Add(theme.UniqueID, theme);
-
-            theme = new PelteMex.Rubicon.RubiconThemes.VividTheme();
-            _themes.Add(theme.UniqueID, theme);
-
-            theme = new PelteMex.Rubicon.RubiconThemes.SystemPagesTheme();
-            _themes.Add(theme.UniqueID, theme);
-
-            theme = new PelteMex.Rubicon.RubiconThemes.CompassTheme();
-            _themes.Add(theme.UniqueID, theme);
-
-            theme = new PelteMex.Rubicon.RubiconThemes.FlatTheme();
-            _themes.Add(theme.UniqueID, theme);
+            DefaultTheme = RegisterTheme(new PelteMex.Rubicon.RubiconThemes.BmsDfltTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.BmsPrimaryTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.BmsBlackAndWhiteTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.VividTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.SystemPagesTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.CompassTheme());
+            RegisterTheme(new PelteMex.Rubicon.RubiconThemes.FlatTheme());
 
             _notificationService = notificationService;
         }
@@ -110,6 +96,16 @@
         public float DPI { get; }
         public string CorrelationId { get; set; }
         public string ProjectDisplayName { get; set; }
+
+        /// <summary>
+        /// Adds the theme under its UniqueID and returns it, so that the constructor can register
+        /// the default theme and keep it in one step.
+        /// </summary>
+        private PelteMex.Themes.ITheme RegisterTheme(PelteMex.Themes.ITheme theme)
+        {
+            _themes.Add(theme.UniqueID, theme);
+            return theme;
+        }
 
         /// <summary>
         /// Unknown IDs, including Guid.Empty, fall back to DefaultTheme instead of returning null.
@@ -147,18 +143,19 @@
             hotKey = new PelteMex.AppManager.HotKey(keyCode, modifiers, sysBtn);
 
             // Check for an existing hot key
-            if (HotKeyList.Find(keyCode, modifiers) != null)
+            var existing = HotKeyList.Find(keyCode, modifiers);
+            if (existing != null)
             {
                 // We found an existing hot key, so see if we should
                 // overwrite it, or if the caller wants us to return an
                 // error.
                 if (overwrite)
-                    HotKeyList.Remove(HotKeyList.Find(keyCode, modifiers));
+                    HotKeyList.Remove(existing);
                 else
                 {
                     // Gives the caller the entry that blocked the request, not the new one built
                     // above.
-                    hotKey = HotKeyList.Find(keyCode, modifiers);
+                    hotKey = existing;
                     return false;
                 }
             }
